When the user searches for a product, opens the cart from the footer (or leaves the screen any other way) and comes back, the search box still shows the query but the list shows every product in the category again. The list only matches the query again after the user edits the text. Returning to the screen should keep the list filtered by the query that is still shown.

On every resume the activity re-reads the category's products from `carrito` and builds a new `item_productos_Adapter`. It then assigns that adapter to `lvProductos`. The SearchView lives in the options menu, and the menu is not rebuilt on resume, so its text survives. The `QueryTextChange` handler reads `_adapter` only when the event fires. The new adapter therefore receives no filter until the next keystroke. It starts out unfiltered, and the screen shows a query that the list does not follow.

Here is an example with ten products in the category. The user types "leche" and sees the two matching products. The user taps the cart footer, removes something and goes back. Today the box still reads "leche" but all ten products are listed. After the fix the new adapter is filtered with "leche" right after it is attached, so the two matches show again. If the box is empty, nothing changes: the full list shows as it does now.

The query has to be re-applied at the point where the adapter is swapped, which is `OnResume`. I could keep my own copy of the query in a field, updated by `QueryTextChange` and cleared by the collapse listener. That would spread the state over several places and could drift from what the box actually shows. Reading the text from `_searchView.Query` at resume time uses the box itself as the source of truth. Collapsing the search item already clears its query, and it also sends the empty filter through the expand listener. A collapsed search therefore reads as empty and needs no extra handling.

I will put this in a small private helper next to the other search code and call it from `OnResume` after `lvProductos.Adapter = _adapter`. The filter then applies to the adapter the ListView is actually showing. The helper needs two early returns. The first resume probably runs before `OnCreateOptionsMenu` has created `_searchView`, and there the field is still null. `_adapter` is checked too, so the helper is safe whatever order the calls come in. An empty query is skipped, not sent as `""`. On a normal resume with no search this keeps the work the same as today. The footer totals, the product list source and the search handlers stay as they are.

A test should cover four cases. First, type a query, leave and return: the list is filtered by that query. Second, collapse the search, leave and return: the full list shows. Third, the very first launch must not fail before the menu exists. Fourth, typing after returning still filters the newest adapter, which the existing handler already does.

@@ -118,6 +118,23 @@
             return true;
         }
 
+        // Re-applies the text still shown in the search box to the current adapter, so a list
+        // rebuilt in OnResume keeps showing only the products that match the visible query.
+        private void aplicarBusquedaActual()
+        {
+            // On the first resume the menu, and with it the SearchView, may not exist yet.
+            if (_searchView == null || _adapter == null)
+            {
+                return;
+            }
+
+            string consulta = _searchView.Query;
+            if (!string.IsNullOrEmpty(consulta))
+            {
+                _adapter.Filter.InvokeFilter(consulta);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
@@ -168,6 +185,9 @@
 
             lvProductos = FindViewById<ListView>(Resource.Id.lvProductos);
             lvProductos.Adapter = _adapter;
+
+            // The new adapter starts unfiltered; apply the query the search box still shows.
+            aplicarBusquedaActual();
 
             txtCantidad.Text = carrito.countProductos().ToString();
             // The footer total uses the es-CO currency format, like the rest of the screen.
